The sort dialog sequence spells out the same things several times. The four gear dialog types each list the full set of gear sort rules by hand, although they differ only in the last few entries. The constructors that take separate sort values each repeat the storing of the dialog type and the raycast priority push. A new gear rule or a change to construction has to be made in every copy, and a missed one goes unnoticed. State each shared part once. Every dialog type must offer the same rules in the same order, and existing callers must work unchanged.

The repetition sits in two areas that have the same weakness. The rows for Gear, GearExceedLimit, GearSlot and SellGear each carry a complete literal list of sort rules, and the two constructors that accept loose sort values each carry a complete copy of the set-up work. Neither is wrong today. What bothers me is that nothing in the code says which parts are meant to be equal and which are meant to differ, so a reader has to compare the lists entry by entry to find out.

Comparing the four lists gives a clear picture. All of them start with AttributeAttack, AttributeDefence, Power, Critical, HP, Rarity, GetOrder, Level and GearParts, in that order. Gear then adds OrbEquip. GearExceedLimit adds OrbEquip and ExceedLimitMaterial. GearSlot adds OrbEquip, ExceedLimitNum and SuccessRate. SellGear adds Gold, HunterMedal, OrbEquip and Pieces. So there is one common opening of nine rules and four short endings, and the endings are the only real information in each row.

It is tempting to take ten rules as the common part, because three of the four rows have OrbEquip in tenth place. SellGear rules that out: it puts Gold and HunterMedal before OrbEquip, so a ten-rule opening would either move OrbEquip forward in that row or leave SellGear as a special case with its own full list. The order may well matter to the window that receives the list, and I have no reason to alter it. Nine is the longest opening that all four share, so GearBaseRules holds nine and OrbEquip is named in each ending.

To join the two parts I want a small static helper, gearRules_, that takes the extra rules as a params array and returns the base rules followed by the extras. Each row then reads as its own difference: the Gear row asks for OrbEquip, the GearSlot row asks for OrbEquip, ExceedLimitNum and SuccessRate. Someone adding a rule for one dialog type touches one row, and someone adding a rule for all gear dialogs touches the base list.

The helper allocates a new array on each call and copies both parts into it. Returning GearBaseRules itself when there are no extras would save nothing, since every row has at least one extra, and it would let whoever receives the list write into shared data. Today each row owns its array, and I keep that. Array.CopyTo is enough for the copying, so no new import is needed.

Initialisation order deserves a check, because the table is an instance field and its initialiser will now call a method. An instance field initialiser may call a static method but not an instance one, so gearRules_ has to be static. GearBaseRules is a static readonly field with its own initialiser, and static field initialisers run before any instance of the class is built from outside. By the time a row is created, the nine rules are there, whatever the textual position of the field.

Take GearSlot as a worked example. At present its sortRules is a literal of twelve entries, from AttributeAttack to SuccessRate. With the helper, the base array has length 9 and the extras have length 3, so the result has length 12; the base fills indexes 0 to 8, OrbEquip lands at 9, ExceedLimitNum at 10 and SuccessRate at 11. That is the same sequence as the literal, and the summary above the table that speaks of twelve rules stays correct.

SellGear is the case most likely to go wrong, so I work it through too. The literal has thirteen entries, with Gold at index 9, HunterMedal at 10, OrbEquip at 11 and Pieces at 12. The helper gets four extras in exactly that order and puts them at exactly those indexes. Had the extras been written with OrbEquip first, to match the other rows, the list would hold the same rules in a different order, and that is an easy slip to make when tidying.

The constructors are the second area. The one that takes a rule, attributes, an order and a search text creates a SimSortInfo, fills four members, stores dialogType_ and pushes the raycast priority. The one that takes sort items does the same with three members. The constructor that takes a ready SimSortInfo already stores the dialog type and does the identical push. The only thing the two variants really contribute is how the SimSortInfo is filled.

So both can build the info in an object initialiser and delegate to the main constructor with this(...). I prefer that to a private set-up method called from three constructors, because delegation leaves just one body that does the work, and a future constructor cannot forget a call that belongs to the chain. The members are assigned in the same order as now, and those not named keep whatever SimSortInfo gives them: the items variant still sets neither attributes nor search text.

The push count is the part I care most about. A push that happens twice would leave lower layers blocked after the sequence is destroyed, assuming the destroy path pops once, as it probably does. With delegation the two variant bodies become empty, so the push runs only in the main constructor and once per sequence. I note that in a comment next to the push, since an added push in a delegating constructor would look harmless.

Overload choice is safe as well. The delegating calls pass a SimSortInfo and a dialog type, and both variants need at least four arguments, so only the main constructor can match. The icon gallery is left out of those calls, which should fall back to an optional null parameter; that agrees with the summary saying that no gallery is set unless SetIconGalleryNum is called later. Inside the initialiser, sortRule = sortRule looks odd but is well defined: the left side is the member of the new info and the right side is the constructor parameter.

As an example, building the dialog from Level, some attributes, Decending, Gear and no search text currently yields an info with those three values, an empty search text, dialogType_ set to Gear and one push. Through the chain the info is built first with the same four assignments, then the main constructor sets dialogType_ to Gear and pushes once. Callers such as the orb and strength windows already pass a ready SimSortInfo with a gallery, and that signature does not move. The other two signatures keep their parameter names and the default for searchText.

A test should pin the exact rule sequence for each of the four gear types, comparing order and not just membership, with SellGear as the most valuable case. It should also build a sequence through each constructor, check that sortRule, sortAttributes, sortOrder and searchText read back as given or as SimSortInfo's defaults, and check that the raycast priority is pushed exactly once each time. Those checks hold under the present lines too, so they can be written first and used to show that behaviour is unchanged.

@@ -79,6 +79,34 @@
 		public event Action<SimSortRule, SimSortOrder>						onSortChangeOrderRule = delegate{};
 
 		/// <summary>
+		/// Rules that open the list of every gear dialog type. OrbEquip is not among them because
+		/// SellGear places it after Gold and HunterMedal.
+		/// </summary>
+		private static readonly SimSortRule[] GearBaseRules =
+		{
+			SimSortRule.AttributeAttack,
+			SimSortRule.AttributeDefence,
+			SimSortRule.Power,
+			SimSortRule.Critical,
+			SimSortRule.HP,
+			SimSortRule.Rarity,
+			SimSortRule.GetOrder,
+			SimSortRule.Level,
+			SimSortRule.GearParts,
+		};
+
+		/// <summary>
+		/// Returns a new list: GearBaseRules followed by extraRules in the order given.
+		/// </summary>
+		private static SimSortRule[] gearRules_( params SimSortRule[] extraRules )
+		{
+			var rules = new SimSortRule[ GearBaseRules.Length + extraRules.Length ];
+			GearBaseRules.CopyTo( rules, 0 );
+			extraRules.CopyTo( rules, GearBaseRules.Length );
+			return rules;
+		}
+
+		/// <summary>
 		/// Several dialog types share a prefab. For example, GearSlot has resourceType Gear, so it
 		/// loads SimSortWindowGear.prefab but passes its own twelve rules, which end with
 		/// ExceedLimitNum and SuccessRate.
@@ -114,82 +142,28 @@
 			{
 				dialogType = SimSortDialogType.Gear,
 				resourceType = SimSortDialogType.Gear,
-				sortRules = new []
-				{
-						SimSortRule.AttributeAttack,
-						SimSortRule.AttributeDefence,
-						SimSortRule.Power,
-						SimSortRule.Critical,
-						SimSortRule.HP,
-						SimSortRule.Rarity,
-						SimSortRule.GetOrder,
-						SimSortRule.Level,
-						SimSortRule.GearParts,
-						SimSortRule.OrbEquip,
-				},
+				sortRules = gearRules_( SimSortRule.OrbEquip ),
 			},
 
 			new SortCategoryInfo()
 			{
 				dialogType		= SimSortDialogType.GearExceedLimit,
 				resourceType	= SimSortDialogType.Gear,
-				sortRules		= new []
-							{
-								SimSortRule.AttributeAttack,
-								SimSortRule.AttributeDefence,
-								SimSortRule.Power,
-								SimSortRule.Critical,
-								SimSortRule.HP,
-								SimSortRule.Rarity,
-								SimSortRule.GetOrder,
-								SimSortRule.Level,
-								SimSortRule.GearParts,
-								SimSortRule.OrbEquip,
-								SimSortRule.ExceedLimitMaterial,
-							},
+				sortRules		= gearRules_( SimSortRule.OrbEquip, SimSortRule.ExceedLimitMaterial ),
 			},
 
 			new SortCategoryInfo()
 			{
 				dialogType		= SimSortDialogType.GearSlot,
 				resourceType	= SimSortDialogType.Gear,
-				sortRules		= new []
-							{
-								SimSortRule.AttributeAttack,
-								SimSortRule.AttributeDefence,
-								SimSortRule.Power,
-								SimSortRule.Critical,
-								SimSortRule.HP,
-								SimSortRule.Rarity,
-								SimSortRule.GetOrder,
-								SimSortRule.Level,
-								SimSortRule.GearParts,
-								SimSortRule.OrbEquip,
-								SimSortRule.ExceedLimitNum,
-								SimSortRule.SuccessRate,
-							},
+				sortRules		= gearRules_( SimSortRule.OrbEquip, SimSortRule.ExceedLimitNum, SimSortRule.SuccessRate ),
 			},
 
 			new SortCategoryInfo()
 			{
 				dialogType = SimSortDialogType.SellGear,
 				resourceType = SimSortDialogType.Gear,
-				sortRules = new []
-				{
-						SimSortRule.AttributeAttack,
-						SimSortRule.AttributeDefence,
-						SimSortRule.Power,
-						SimSortRule.Critical,
-						SimSortRule.HP,
-						SimSortRule.Rarity,
-						SimSortRule.GetOrder,
-						SimSortRule.Level,
-						SimSortRule.GearParts,
-						SimSortRule.Gold,
-						SimSortRule.HunterMedal,
-						SimSortRule.OrbEquip,
-						SimSortRule.Pieces,
-				},
+				sortRules = gearRules_( SimSortRule.Gold, SimSortRule.HunterMedal, SimSortRule.OrbEquip, SimSortRule.Pieces ),
 			},
 		};
 
@@ -208,6 +182,7 @@
 			iconGalleryNum_ = iconGalleryNum;
 
 			// 操作を抑制
+			// The other constructors delegate to this one, so this is the only push per sequence.
 			SysUIPanelManager.PushRaycastPriority( SysLayerUtil.LayerIdFromPanelId( panelId_ ) );
 		}
 		/// <summary>
@@ -216,26 +191,14 @@
 		/// called later.
 		/// </summary>
 		public	SimSeqSortDialog( SimSortRule sortRule, SimSortAttribute sortAttributes, SimSortOrder sortOrder, SimSortDialogType dialogType, string searchText = "" )
-		{
-			sortInfo_ = new SimSortInfo();
-
-			// ソートルール
-			sortInfo_.sortRule = sortRule;
-
-			// ソート属性
-			sortInfo_.sortAttributes = sortAttributes;
-
-			// ソート順
-			sortInfo_.sortOrder = sortOrder;
-
-			// 検索文字
-			sortInfo_.searchText = searchText;
-
-			// ディスプレイモード
-			dialogType_ = dialogType;
-
-			// 操作を抑制
-			SysUIPanelManager.PushRaycastPriority( SysLayerUtil.LayerIdFromPanelId( panelId_ ) );
+			: this( new SimSortInfo()
+			{
+				sortRule		= sortRule,			// ソートルール
+				sortAttributes	= sortAttributes,	// ソート属性
+				sortOrder		= sortOrder,		// ソート順
+				searchText		= searchText,		// 検索文字
+			}, dialogType )
+		{
 		}
 
 		/// <summary>
@@ -243,22 +206,13 @@
 		/// All and searchText stays empty.
 		/// </summary>
 		public SimSeqSortDialog( SimSortItem sortItems, SimSortRule sortRule, SimSortOrder sortOrder, SimSortDialogType dialogType )
-		{
-			sortInfo_ = new SimSortInfo();
-
-			sortInfo_.sortItems = sortItems;
-
-			// ソートルール
-			sortInfo_.sortRule = sortRule;
-
-			// ソート順
-			sortInfo_.sortOrder = sortOrder;
-
-			// ディスプレイモード
-			dialogType_ = dialogType;
-
-			// 操作を抑制
-			SysUIPanelManager.PushRaycastPriority( SysLayerUtil.LayerIdFromPanelId( panelId_ ) );
+			: this( new SimSortInfo()
+			{
+				sortItems	= sortItems,
+				sortRule	= sortRule,		// ソートルール
+				sortOrder	= sortOrder,	// ソート順
+			}, dialogType )
+		{
 		}
 
 		/// <summary>
